The WriteMixtures command accepts a ContainerReference, but running it with only that and no MixtureList never exports the container's mixtures, because the container is ignored. Anyone who wants everything in a container written out has to collect the mixture references first.

When no MixtureList is given and ContainerReference is, the command should export every mixture in that container. A container that is not Engineering Data should be rejected with an ArgumentException. When a MixtureList is given, even an empty one, it should decide the export exactly as today. The parameter documentation should explain how the two parameters relate.

Execute is a single call today: it hands MixtureList, FilePath, Format and the flags to WriteMixtureColl, with "AS_DEFINED" as the unit system. ContainerReference does not appear in that call at all. A caller can set it, but it has no influence on what gets exported. If the list is left out, a null goes straight into WriteMixtureColl, which probably refuses it, since it has nothing to export. So the one piece of information that could stand in for the list is dropped at the entry point.

The knowledge of how to list a container's mixtures already exists in this class. WriteMixtureForContainer asks its container for the MixtureDataObject items, turns each into a DataReference and wraps them in a DataReferenceSet. That is exactly the input WriteMixtureColl takes, so the command only lacks a step that does the same for ContainerReference before the call.

One tempting shortcut is to have Execute call WriteMixtureForContainer directly. I decide against it. That method serves the container's own export path and is called from the container code, with parameters for design points and project saves that the command has no values for. Invented values for those would tie a plain export to rules meant for another situation. I would rather resolve the list first and then go through the same WriteMixtureColl call as before, so format, target and "AS_DEFINED" are treated identically whichever way the mixtures are chosen.

To avoid two copies of the conversion loop, I move it into CreateReferenceSet, which takes a plain IEnumerable and returns the DataReferenceSet. WriteMixtureForContainer uses it on the same GetDataObjectsByType result, so it still builds the same references in the same order, and its signature stays put for the container code that calls it. GetContainerMixtures is the new step for the command: it looks up the container, rejects a null result with an ArgumentException carrying the same text WriteMixtureForContainer uses, and returns the converted set.

Locking needs some thought. Execute takes no lock of its own before the call, so I read the container's contents under LockHelper.MultiContainerReadLock with just that one container in the list. The lock is released when GetContainerMixtures returns, before WriteMixtureColl starts, so the two steps do not nest their locks. The price is a small window in which a mixture could be removed between listing and writing. A caller who gathers the references itself and passes them in has the same window, so I accept it. That GetEDContainer behaves well under a plain read lock still has to be checked, though passing false as the last argument matches the existing use.

Take a container C holding two mixtures, with MixtureList null. Under the present lines WriteMixtureColl receives null and C is never consulted. Under the new lines mixtures starts as null, the condition holds, and WriteMixtureColl receives a set of two references. Now take the same C with a MixtureList holding one of the two: before and after, WriteMixtureColl receives that one reference, because the fallback only applies to a null list.

The edges follow from that condition. An empty MixtureList is not null, so it is passed on as it is and does not turn into an export of the whole container. With both parameters missing, null still reaches WriteMixtureColl exactly as now. A container without mixtures yields an empty set rather than null, which is the same input an explicit empty list gives.

The documentation has to follow, because the MixtureList text only says that the listed mixtures will be exported. I extend it with the fallback and add a text for ContainerReference next to it. Tests should pin down a container alone exporting all its mixtures, an explicit list winning over a container, an empty list staying empty, and a container of another kind raising the ArgumentException. A check that the container's own export still writes the same mixtures would cover the shared conversion.

@@ -56,7 +56,15 @@
 
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
-            WriteMixtures.WriteMixtureColl(context, MixtureList, FilePath, Format, "AS_DEFINED", ReplaceMixture, OverwriteTarget, false);
+            DataReferenceSet mixtures = MixtureList;
+
+            // without an explicit list, export every mixture in the given container
+            if (mixtures == null && ContainerReference != null)
+            {
+                mixtures = GetContainerMixtures(context, ContainerReference);
+            }
+
+            WriteMixtures.WriteMixtureColl(context, mixtures, FilePath, Format, "AS_DEFINED", ReplaceMixture, OverwriteTarget, false);
         }
 
         internal static void WriteMixtureColl(Melmedex.Core.Commands.IFullContext context, Melmedex.Core.DataModel.DataReferenceSet MixtureList, string Target, string Format, string UnitSystem, bool ReplaceMixture, bool OverwriteTarget, bool projectSave)
@@ -157,6 +165,31 @@
             return mixtureColl;
         }
         
+        private static DataReferenceSet GetContainerMixtures(IFullContext context, DataContainerReference containerRef)
+        {
+            using (LockHelper.MultiContainerReadLock(context, new List<DataContainerReference> { containerRef }))
+            {
+                var edContainer = Util.GetEDContainer(context, containerRef, false);
+
+                if (edContainer == null)
+                {
+                    throw new System.ArgumentException("Function called on a container which is not Engineering Data");
+                }
+
+                return CreateReferenceSet(edContainer.GetDataObjectsByType<MixtureDataObject>());
+            }
+        }
+
+        private static DataReferenceSet CreateReferenceSet(IEnumerable mixtures)
+        {
+            List<DataReference> references = new List<DataReference>();
+            foreach (MixtureDataObject mixture in mixtures)
+            {
+                references.Add(((Core.DataModel.DataObjects.DataObject)mixture).GetDataReference());
+            }
+            return new DataReferenceSet(references);
+        }
+
         internal static void WriteMixtureForContainer(
                     IFullContext cmdContext, 
                     DataContainerReference edContainerRef,
@@ -177,14 +210,7 @@
                 throw new System.ArgumentException("Function called on a container which is not Engineering Data");
             }
             
-            var mats = edContainer.GetDataObjectsByType<MixtureDataObject>();
-            // add them to proper format
-            List<DataReference> dfuoColl = new List<DataReference>();
-            foreach (MixtureDataObject dfuo in mats)
-            {
-                dfuoColl.Add(((Core.DataModel.DataObjects.DataObject)dfuo).GetDataReference());
-            }
-            DataReferenceSet dRefSet = new DataReferenceSet(dfuoColl);
+            DataReferenceSet dRefSet = CreateReferenceSet(edContainer.GetDataObjectsByType<MixtureDataObject>());
 
             if (String.IsNullOrEmpty(unitSystem))
             {
@@ -491,8 +517,11 @@
  </list> 
  </summary>";
             }
+            if ((paramName == @"ContainerReference")) {
+                return @"<para> The Engineering Data container whose mixtures will all be exported when MixtureList is not specified.</para>";
+            }
             if ((paramName == @"MixtureList")) {
-                return @"<para> The list of mixtures that will be exported.</para>";
+                return @"<para> The list of mixtures that will be exported. If it is not specified, all mixtures in ContainerReference are exported.</para>";
             }
             if ((paramName == @"FilePath")) {
                 return @"<para>The target path for the Engineering Data file (""*.xml""). </para>";
